The diagnosis tests only ever cover one side of two facts. Every diagnosis they add is marked chronic, so a summary that reported everything as chronic would go unnoticed. The drug-condition check is set up only with a contraindicated medicine the patient still takes, so nothing shows that a stopped medicine, or a current one with no link to the diagnosis, stays silent. Please let the tests add a diagnosis that is not chronic, and cover both quiet medicine cases beside the warning case. The existing checks must keep their present meaning.

The helper that builds an add request has a fixed idea of a diagnosis. It takes the encounter, the code and two descriptions, and everything else is a constant, including ChronicInd, which is always "Y". Its comment says that this flag is what the summary test later reads back as Chronic True. No caller of the helper can ask for the other value.

That matters because a flag tested with one value is barely tested. If the summary ignored the stored indicator and answered True for every row, a request with "Y" would look right. Only a request with "N" that comes back as False separates a flag that is carried through from one that is hard-wired.

The drug-condition setup has the same one-sidedness. The contraindication test seeds K92.2, links it to related id 300, then to entry 40, then to gcn_seqno 2500, and gives the patient a medication with that number and an empty date_stopped. Every link is in place and the medicine is current, so the setup can only describe a conflict. A check that ignored date_stopped would be indistinguishable from one that respects it.

For the chronic flag I add an optional last parameter to the request helper, with true as its default. Existing calls compile as they are and still send "Y", while a call with chronic set to false sends "N". A second helper for non-chronic requests would repeat the encounter, code, description and date fields for a difference of one letter, and a required parameter would force every existing call to state something it does not care about.

Take the code J06.9 as an example. Under the present lines, a request for it carries ChronicInd "Y" whatever the test intends. Under the new lines, the same request with chronic: false carries "N", and one for J45.909 that says nothing about the flag still carries "Y".

I want both of those in one encounter, not a lone non-chronic diagnosis. With both present, a summary that always says True fails on the cold, one that always says False fails on the asthma, and one that gives all rows a shared value fails on one of them. The expected text is "Common cold J06.9 False;Asthma J45.909 True", and the resolved list should be empty.

I have no promise about the order in which the summary lists two diagnoses, so I don't want the new test to create one by accident. I sort by IcdCodeId before joining the fields. J06.9 comes before J45.909 because the second character already differs, 0 against 4, which makes the expected string stable however the manager returns its rows.

For medicines, the part worth sharing is the path from the diagnosis code to gcn_seqno 2500. It is one code row and four inserts, and it has nothing to do with what a particular patient takes. I move it into a helper of its own and leave the drug row and the patient's medication to each test. Copying the inserts into a second test would work, but the ids 300, 40 and 2500 would then have to agree in two places.

I considered letting that helper seed the medicine as well, with a stop date as an option. I decide against it because the existing test later depends on the exact brand name in its drug row, and its two medication inserts read well where they stand. Keeping them there means the warning scenario has the same rows as before, and only the place where the linking rows are written changes. The comment above them has to change too, since it now introduces a call and the medicine rows that follow it.

The new medicine cases form a theory because they differ only in data. Warfarin with number 2500 and an empty stop date expects one warning. The same medicine with the stop date 20240311 expects none. Acetaminophen with number 2600 and an empty stop date also expects none, because the seeded contraindication covers only 2500. The present setup offers only the first of these situations.

The first row looks like a repeat of the existing warning test, but it earns its place as a control. The two silent rows would also pass if the seeding were broken and nothing could ever conflict. Running the positive row through exactly the same statements shows that the silence of the others comes from the stop date or the drug number. I also check that any warning found is of the drug-condition type, so a count of one cannot be met by some other kind of warning.

The stop date needs some thought. The stored form is probably yyyyMMdd text, since the column takes an empty string for a medicine that is still in use, and that has to be confirmed against the manager's query. I choose 20240311 because it is the day before the date diagnosed that the helper sends, 12 March 2024. The medicine has therefore ended whether the check compares with the diagnosis date, compares with today, or simply treats any non-empty value as stopped. A stop date in the future is a separate question of policy, and I leave it alone.

I also hold back from asserting in the theory that the diagnosis appears in the summary afterwards. Whether an addition that draws a warning is stored at once or waits for an override is a separate behaviour, and I would be guessing at it. The theory pins down the returned warnings and nothing more. Storage without a warning is what the chronic test exercises, since both of its diagnoses have to come back from the summary.

Nothing here touches the managers or their contracts. If one of the silent cases does produce a warning, that is a finding about the manager, and the answer is to look there before relaxing the expectation. The opening comment of the file gains a sentence on the varied diagnoses and medicines, and the comment on the request helper has to describe both values of the flag, because its present claim that every request is chronic stops being true.

@@ -4,7 +4,8 @@
  * opens a fresh TestDatabase and a TestHost that serves the four managers, then seeds rows. It
  * then gets a client bound either to a signed-in session or to an opened chart. The tests check
  * each call's return value, and read audit rows straight from the database. All tests share the
- * "Database" collection, so xUnit runs them one after another, never in parallel.
+ * "Database" collection, so xUnit runs them one after another, never in parallel. Diagnoses are
+ * added both as chronic and as not chronic, and against current, stopped and unrelated medicines.
  */
 using System;
 using System.Linq;
@@ -32,18 +33,35 @@
         private static readonly Type[] Managers = { typeof(UserSecurityManager), typeof(ClinicalChartManager), typeof(PatientDiagnosisManager), typeof(DiagnosisMasterManager) };
 
         /// <summary>
+        /// Seeds the gastrointestinal hemorrhage code K92.2 and the rows that contraindicate drugs
+        /// with gcn_seqno 2500 in it. The drug and the patient's medication are left to the test, so
+        /// the test decides whether what the patient takes conflicts with the code.
+        /// </summary>
+        private static void HemorrhageConflict(TestDatabase db)
+        {
+            ProblemRows.Code(db, "K92.2", "Gastrointestinal hemorrhage, unspecified", "GI bleed");
+            // These rows chain the code to related id 300, 300 to entry 40, and 40 to gcn_seqno
+            // 2500.
+            db.Execute("INSERT INTO rfmlisr1 (search_icd_cd, icd_cd_type, related_dxid, fml_clin_code, fml_nav_code) VALUES ('K92.2', '02', 300, '03', 1)");
+            db.Execute("INSERT INTO rfmldx0 (dxid, dxid_desc56) VALUES (300, 'gastrointestinal hemorrhage')");
+            db.Execute("INSERT INTO rddcmma1 (ddxcn, dxid, ddxcn_sl) VALUES (40, 300, 1)");
+            db.Execute("INSERT INTO rddcmg0 (ddxcn, gcn_seqno) VALUES (40, 2500)");
+        }
+
+        /// <summary>
         /// Builds an add request in which the one code fills both IcdCodeId and DiagnosisCodeId. It
-        /// is marked as not risk-adjusting and as chronic. The chronic flag "Y" is what the summary
-        /// test later reads back as Chronic True.
-        /// </summary>
-        private static PatientDiagnosisAddRequest Request(Guid encounter, string icd, string description, string userDescription)
+        /// is marked as not risk-adjusting, and as chronic unless the caller says otherwise. The
+        /// chronic flag, "Y" or "N", is what the summary tests later read back as Chronic True or
+        /// False.
+        /// </summary>
+        private static PatientDiagnosisAddRequest Request(Guid encounter, string icd, string description, string userDescription, bool chronic = true)
         {
             return new PatientDiagnosisAddRequest
             {
                 PatientDiagnosis = new PatientDiagnosisMobile
                 {
                     EncounterId = encounter, IcdCodeId = icd, DiagnosisCodeId = icd, Description = description, UserDescription = userDescription,
-                    RiskAdjustCodeIndicator = "N", DateDiagnosed = new DateTime(2024, 3, 12), ChronicInd = "Y"
+                    RiskAdjustCodeIndicator = "N", DateDiagnosed = new DateTime(2024, 3, 12), ChronicInd = chronic ? "Y" : "N"
                 }
             };
         }
@@ -90,6 +108,33 @@
         }
 
         /// <summary>
+        /// Asthma added as chronic and a cold added as not chronic to the same encounter are both
+        /// unresolved in the summary, and each keeps its own chronic flag.
+        /// </summary>
+        [Fact]
+        public void SummaryKeepsEachChronicFlag()
+        {
+            using (var db = new TestDatabase())
+            using (var host = new TestHost(Managers))
+            {
+                ProblemRows.User(db);
+                Guid encounter, person = ProblemRows.Patient(db, out encounter);
+                ProblemRows.Code(db, "J45.909", "Unspecified asthma, uncomplicated", "Asthma");
+                ProblemRows.Code(db, "J06.9", "Acute upper respiratory infection, unspecified", "Common cold");
+                var diagnoses = host.Client<IPatientDiagnosisManager>(ProblemRows.OpenChart(host, person));
+
+                Assert.Empty(diagnoses.Add(Request(encounter, "J45.909", "Unspecified asthma, uncomplicated", "Asthma")));
+                Assert.Empty(diagnoses.Add(Request(encounter, "J06.9", "Acute upper respiratory infection, unspecified", "Common cold", chronic: false)));
+
+                PatientDiagnosisSummary summary = diagnoses.GetSummary();
+                // The listings are sorted by code here, so the test does not depend on the order in
+                // which the summary returns them.
+                Assert.Equal("Common cold J06.9 False;Asthma J45.909 True", string.Join(";", summary.UnresolvedDiagnosis.OrderBy(d => d.IcdCodeId).Select(d => d.Description + " " + d.IcdCodeId + " " + d.Chronic)));
+                Assert.Empty(summary.ResolvedDiagnosis);
+            }
+        }
+
+        /// <summary>
         /// A diagnosis that Lee's current warfarin is contraindicated in comes back as a drug-condition
         /// warning; the override is audited under one audit id, and so is a cancelled diagnosis.
         /// </summary>
@@ -101,14 +146,9 @@
             {
                 ProblemRows.User(db);
                 Guid encounter, person = ProblemRows.Patient(db, out encounter);
-                ProblemRows.Code(db, "K92.2", "Gastrointestinal hemorrhage, unspecified", "GI bleed");
-                // These rows chain the code to related id 300, 300 to entry 40, 40 to gcn_seqno
-                // 2500, and 2500 to a drug row and a medication the patient takes. That chain is
-                // what makes the added diagnosis conflict.
-                db.Execute("INSERT INTO rfmlisr1 (search_icd_cd, icd_cd_type, related_dxid, fml_clin_code, fml_nav_code) VALUES ('K92.2', '02', 300, '03', 1)");
-                db.Execute("INSERT INTO rfmldx0 (dxid, dxid_desc56) VALUES (300, 'gastrointestinal hemorrhage')");
-                db.Execute("INSERT INTO rddcmma1 (ddxcn, dxid, ddxcn_sl) VALUES (40, 300, 1)");
-                db.Execute("INSERT INTO rddcmg0 (ddxcn, gcn_seqno) VALUES (40, 2500)");
+                // The conflict rows lead from the code to gcn_seqno 2500. The drug row and the
+                // medication below carry that number, which makes the added diagnosis conflict.
+                HemorrhageConflict(db);
                 db.Execute("INSERT INTO fdb_medication (ndc_id, gcn_seqno, generic_indicator, generic_name, brand_name) VALUES ('00056017270', 2500, 'N', 'warfarin', 'Coumadin')");
                 db.Execute("INSERT INTO patient_medication (uniq_id, enterprise_id, practice_id, person_id, ndc_id, gcn_seqno, medication_name, date_stopped) VALUES (@id, @e, @p, @person, '00056017270', 2500, 'Coumadin 5 mg', '')",
                     "@id", Guid.NewGuid(), "@e", ProblemRows.Enterprise, "@p", ProblemRows.Practice, "@person", person);
@@ -143,6 +183,37 @@
         }
 
         /// <summary>
+        /// Only a medicine that is both contraindicated in the diagnosis and still taken is warned
+        /// about; the same medicine once stopped, or a current one that has no link to the diagnosis,
+        /// is not.
+        /// </summary>
+        [Theory]
+        [InlineData("warfarin", 2500, "", 1)]
+        [InlineData("warfarin", 2500, "20240311", 0)]
+        [InlineData("acetaminophen", 2600, "", 0)]
+        public void OnlyCurrentConflictingMedicineIsWarned(string medicine, int gcnSeqno, string dateStopped, int warnings)
+        {
+            using (var db = new TestDatabase())
+            using (var host = new TestHost(Managers))
+            {
+                ProblemRows.User(db);
+                Guid encounter, person = ProblemRows.Patient(db, out encounter);
+                HemorrhageConflict(db);
+                db.Execute("INSERT INTO fdb_medication (ndc_id, gcn_seqno, generic_indicator, generic_name, brand_name) VALUES ('00000000001', @gcn, 'N', @generic, @brand)",
+                    "@gcn", gcnSeqno, "@generic", medicine, "@brand", medicine);
+                // An empty date_stopped means that the patient still takes the medicine. The stop
+                // date used above is the day before the diagnosis date in the request.
+                db.Execute("INSERT INTO patient_medication (uniq_id, enterprise_id, practice_id, person_id, ndc_id, gcn_seqno, medication_name, date_stopped) VALUES (@id, @e, @p, @person, '00000000001', @gcn, @name, @stopped)",
+                    "@id", Guid.NewGuid(), "@e", ProblemRows.Enterprise, "@p", ProblemRows.Practice, "@person", person, "@gcn", gcnSeqno, "@name", medicine, "@stopped", dateStopped);
+                var diagnoses = host.Client<IPatientDiagnosisManager>(ProblemRows.OpenChart(host, person));
+
+                var found = diagnoses.Add(Request(encounter, "K92.2", "Gastrointestinal hemorrhage, unspecified", "GI bleed")).ToList();
+                Assert.Equal(warnings, found.Count);
+                Assert.All(found, w => Assert.Equal(WarningType.DrugCondition, w.WarningType));
+            }
+        }
+
+        /// <summary>
         /// The diagnosis master search looks in the practice's library only, codes and descriptions
         /// that start with the phrase first, or only those when asked; an unknown phrase finds nothing.
         /// </summary>
